The notifications badge on the toolbar bell always reads "1", however many notifications there are, so users cannot tell one from a dozen. It should show the actual number of notifications. Counts above 99 should read "99+" so that the badge stays small.

ShowLatestNotification receives only the latest Notification and sets _notificationBadge.Properties.Text to the literal "1", and the comment above that line says so. The number of notifications never reaches this method, so the badge tells the user that something has arrived but gives a wrong number as soon as there is more than one.

The count-changed handler that calls ShowLatestNotification already has the number in eventArgs.Count, so I pass it along as a second argument. I could instead count the service's notifications inside the UIThread delegate, but that delegate may run later than the event, and the list could have changed by then. The event's own count is a plain value captured by the lambda, so the badge shows the number that this particular change announced. Both methods are private, so the extra parameter affects no other class.

The badge sits on a toolbar button, and a long number would probably cover the bell. I therefore cap the text in a small static helper, FormatBadgeText, with a limit of 99. With a count of 1, the badge reads "1" both before and after the change. With a count of 5 it reads "1" today and will read "5". With a count of 150 it also reads "1" today and will read "99+". The boundary matters: 99 itself still appears as "99", and 100 is the first value that becomes "99+".

The helper does not treat zero specially, because a badge that is about to be made visible should have at least one notification behind it. A test should raise the count-changed event with counts of 1, 2, 99 and 100, each time with at least one notification in the service, and check the badge text for each. It should also raise a lower count after a higher one, to pin down that the badge follows the count downwards as well.

@@ -54,7 +54,7 @@
 				return;
 			}
 
-			ShowLatestNotification(latestNotification);
+			ShowLatestNotification(latestNotification, eventArgs.Count);
 		}
 
 		private void ResetNotificationSignToDefaultState()
@@ -72,12 +72,21 @@
 			});
 		}
 
-		private void ShowLatestNotification(Notification latestNotification)
+		private static string FormatBadgeText(int notificationsCount)
+		{
+			// Larger counts are cut to "99+", so the badge does not outgrow the toolbar button.
+			const int maxDisplayedCount = 99;
+			return notificationsCount > maxDisplayedCount
+				? maxDisplayedCount + "+"
+				: notificationsCount.ToString();
+		}
+
+		private void ShowLatestNotification(Notification latestNotification, int notificationsCount)
 		{
 			_mainForm.UIThread(() =>
 			{
-				// The badge always shows "1", whatever the actual count is.
-				_notificationBadge.Properties.Text = "1";
+				// The badge shows the count reported by the event, the tooltip only the last entry.
+				_notificationBadge.Properties.Text = FormatBadgeText(notificationsCount);
 				_notificationBadge.Visible = true;
 				var superToolTip = new SuperToolTip();
 				var superToolTipSetupArgs = new SuperToolTipSetupArgs();
